In the alarm rule dialog, removing a condition or an action takes effect on the rule at once and cannot be taken back. One click on the wrong row loses everything chosen in it, and the user has to add a new row and fill it in again from memory. Users should be able to take back removals while the dialog is open, latest first, with Ctrl+Z or from a right-click menu on the dialog. Each row should return to its old position with its settings. Nothing should be offered when nothing has been removed.

The dialog edits the alarm rule directly. Both remove handlers take the clicked button's data context, cast it to a condition or an action, and call Remove on the rule's own list. After that call the dialog keeps nothing: neither the object nor the position it held. The constructor sets the title, the radio button and the data context, and registers no command that could bring a row back. That missing record is the whole cause of the problem, because the removed object is still perfectly good at the moment it leaves the list.

The cost of a slip is out of proportion to the click. A condition carries a device and further choices, and an action carries choices of its own. Since the change goes straight into the rule, there is no separate working copy in this class to fall back on. I want a removal to be reversible for as long as the dialog is open, without altering the fact that the rule is edited in place.

A confirmation question before each removal is the obvious alternative, but it interrupts every deliberate removal to protect against the rare mistaken one, and it needs new texts. Copying the rule on opening and putting it back on cancel would be a much larger change: it throws away all edits instead of one mistake, and it alters what cancelling means. Remembering removals is narrower and fits the handlers as they are.

For the record I use a stack of actions, each of which puts one row back. One stack for both lists matters, because the user thinks of "the last thing I removed", not of a condition history and an action history. If a condition goes first and an action second, the first undo returns the action and the second returns the condition. A closure holds the list, the row and the index, so no extra type is needed to tell conditions from actions.

Both handlers then go through one generic helper that works on an IList of the row type. It looks up the index, removes at that index and pushes the way back. The lists are probably observable collections, since the dialog already changes them in place and expects its rows to follow, and such a collection satisfies the interface. That is the one type assumption I make about the rule, and the build settles it.

Take conditions A, B and C, and a click on the button of B. Under the present lines the list becomes A, C and B is gone; Ctrl+Z finds no binding on the window made by this constructor. Under the new lines the list also becomes A, C at once, but the stack holds one entry with index 1. Ctrl+Z inserts the same B object at index 1, which gives A, B, C again, and the stack is empty. Because it is the same object and not a fresh one, whatever was chosen in it comes along.

The stored index has to stay valid when other things happen in between. Say the list is A, B, C, the user removes C at index 2 and then A at index 0, leaving only B. Inserting C at index 2 straight away would throw, but the stack never allows that order: the first undo restores A at 0, giving A, B, and the second restores C at 2. New rows go at the end, so they can only make the list longer. If B is removed from A, B and D is then added, undo gives A, B, D. I see no need to clamp the index, and a comment records why it fits.

The present Remove call quietly does nothing when the item is not in the list. I keep that: an index below zero makes the helper return before it touches the list or the stack. Without that check RemoveAt would throw on -1, and an entry for a row that never left would later insert a duplicate. The cast on the data context stays exactly as it is, so an unexpected data context still fails in the same way.

For triggering it I use the platform's own Undo command, not a key handler. It already carries Ctrl+Z and a menu text that WPF supplies, so I add no wording of my own. It also cooperates with text boxes: a focused text box that has typing to undo should answer the command first, and only when it has none should the request reach the window. A raw key handler would have to work that distinction out for itself. The binding's can-execute handler reports true only while the stack holds something, which is also what guards the Pop.

A shortcut alone is hard to discover in a dialog that people mostly work with the mouse, so the window also gets a context menu with that single command, greyed out while there is nothing to restore. A context menu lives in its own popup, and command routing from there can miss the window when nothing in it has focus, so I name the window as the command target. This assumes that the markup does not already give the window a menu; it probably does not, but it has to be checked, because the assignment would replace one.

The constructor keeps its three parameters, so the places in the realtime dialog that open this one for a new, an edited or a cloned rule need no change. The history belongs to the dialog instance, so it disappears when the dialog closes, and a removal that was not taken back stands just as it does today. The comment at the head of the source should mention this history, since it sums up what the handlers do.

A test should pin down the middle-row case, two removals from the same list undone in turn, a condition and an action undone in reverse order, and a row added between removal and undo. It should also check that the command is unavailable at the start and again after the last undo. By hand I would confirm that a restored condition still shows its device and channel, since the bindings of a disappearing row are the one thing that could disturb the object on its way out.

@@ -4,6 +4,8 @@
  * result. The constructor builds the device choices that conditions pick from: each given device,
  * then one entry per device model. It also gives any condition without a device the first choice.
  * A converter turns a chosen device into its channel names plus a no-readings entry.
+ * Removed conditions and actions are remembered while the dialog is open, and the Undo command,
+ * from Ctrl+Z or the dialog's context menu, puts them back one at a time, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LORRIRIA.Alarming;
 using LORRIRIA.Email;
 using LORRIRIA.Properties;
@@ -26,6 +30,10 @@
     public partial class AlarmRuleDialog : MTControls.IconlessWindow
     {
         private readonly AlarmRule _rule;
+
+        // One entry for each condition or action removed in this dialog, the latest on top. Running
+        // an entry puts its row back where it was.
+        private readonly Stack<Action> _removals = new Stack<Action>();
 
         public AlarmRuleDialog(ObservableCollection<Device> devices, AlarmRule rule, bool isEdit)
         {
@@ -53,6 +61,16 @@
             // AllConditions.
             rbAnyCondition.IsChecked = !rule.AllConditions;
             DataContext = rule;
+
+            // A focused text box with typing to undo answers Ctrl+Z itself; otherwise the command
+            // reaches the window and restores the last removed row.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemoval_Executed, UndoRemoval_CanExecute));
+            // The menu opens in a popup of its own, so the command is pointed at the window
+            // explicitly. WPF supplies the item's text and shortcut.
+            ContextMenu = new ContextMenu
+            {
+                Items = { new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this } }
+            };
         }
 
         public List<ConditionDevice> DeviceChoices { get; }
@@ -84,7 +102,7 @@
         {
             // Relies on the button's data context being its row's condition; any other data
             // context makes the cast throw.
-            _rule.AlarmConditions.Remove((AlarmCondition)((FrameworkElement)sender).DataContext);
+            RemoveRow(_rule.AlarmConditions, (AlarmCondition)((FrameworkElement)sender).DataContext);
         }
 
         private void AddAction_Click(object sender, RoutedEventArgs e)
@@ -94,7 +112,44 @@
 
         private void RemoveAction_Click(object sender, RoutedEventArgs e)
         {
-            _rule.Actions.Remove((AlarmAction)((FrameworkElement)sender).DataContext);
+            RemoveRow(_rule.Actions, (AlarmAction)((FrameworkElement)sender).DataContext);
+        }
+
+        /// <summary>
+        /// Removes a row from one of the rule's lists and remembers where it stood, so that it can
+        /// be put back.
+        /// </summary>
+        private void RemoveRow<T>(IList<T> rows, T row)
+        {
+            int index = rows.IndexOf(row);
+            // A row that is not in the list is not offered for undo either; restoring it would
+            // add a row that was never removed.
+            if (index < 0)
+                return;
+
+            rows.RemoveAt(index);
+            // Removals are taken back latest first and new rows only go at the end, so when this
+            // entry runs the list is at least as long as it is now and the index still fits.
+            // For example, removing B from A, B and then adding C gives A, B, C after undo.
+            _removals.Push(() => rows.Insert(index, row));
+        }
+
+        /// <summary>
+        /// Undo is available only while a removed row is waiting to be restored.
+        /// </summary>
+        private void UndoRemoval_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removals.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the row removed last, whether it was a condition or an action.
+        /// </summary>
+        private void UndoRemoval_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // WPF asks UndoRemoval_CanExecute first, so there is always an entry to take.
+            Action restore = _removals.Pop();
+            restore();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
